Renaming a road so that only the case of its letters changes, for example from "road1" to "ROAD1", is refused as a duplicate even when no other road carries that name. The road is colliding with itself. A user should be able to correct the capitalisation of a road name. A name held by a different road, in any casing, must still be refused, and an unchanged name must still be reported as the same name.

IsSamaRoad makes two comparisons that do not agree with each other. The first, `alignment.Name != roadName`, is exact and case-sensitive, so only a name typed identically counts as SameName. Anything else goes to SearchDbByName, which matches without regard to case. The road being renamed is still stored under its old name at that point, so when the new name differs only in case the search finds that very road, `Util.Find` at index 0 is not null, and the answer is Exsit. The Japanese comment above the lookup asks whether there is a registration other than the road itself, but nothing in the lookup leaves the road out.

Take a stored road "road1" with no similar name beside it, and the new name "ROAD1". The exact comparison says the names differ, the search returns the one road "road1", and the result is Exsit. Once the road itself is left out, the same search yields an empty list and the result is Success. If a second road "Road1" also exists with its own ID, it stays in the list and the result is still Exsit, which is right. Passing "road1" again gives SameName before any search runs, both now and afterwards.

I could make the first comparison ignore case instead, but then "ROAD1" would come back as SameName. That would tell the caller that nothing is changing when the user does want a different spelling, and it would also skip the check against a second road that already differs only in case. Success is the truthful answer, because the name is free for this road to take. The rename screen switches on this result and has a rename call to go with it, so it should probably carry the new spelling through without being touched, though that path is worth trying by hand.

The road has to be recognised by AlignmentID and not by name, since names that match regardless of case are exactly what is ambiguous here. I put the filter in a small private search, SearchOtherDbByName, built on SearchDbByName, and leave SearchDbByName as it is. Registering a new road has no road of its own to leave out, so the plain lookup remains the right one for that. The new search passes a null result on as null, so `Util.Find` receives the same thing as today when there is no list. An empty list is already what a name with no match should produce, so the Success path meets nothing new.

A test should pin three cases with roads in the database: a case-only rename of a lone road gives Success, a rename to another road's name in different casing gives Exsit, and the identical name gives SameName. The second matters most, because a filter that dropped too much would let real duplicates through. The comment in IsSamaRoad that describes the outcomes also has to say that the road itself no longer counts.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// 名前が一致する路線のうち、指定した路線自身を除いたものをDBから検索する
+        /// </summary>
+        private static List<DbAlignment> SearchOtherDbByName(DBConnection dbConnection, DbAlignment alignment, string roadName)
+        {
+            // A null result of the name lookup is passed on as null.
+            var resultAlignment = SearchDbByName(dbConnection, roadName);
+            if (resultAlignment != null)
+            {
+                // The road itself is recognised by its ID, because names that differ only in case
+                // cannot tell it apart from another road.
+                return resultAlignment.FindAll((input) => { return input.AlignmentID != alignment.AlignmentID; });
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 路線名の重複をチェックする
         /// </summary>
         public static RoadNameCompareType IsSamaRoad(DataCenter dataCenter, DbAlignment alignment, string roadName)
@@ -120,11 +136,13 @@
             {
                 // An exact, case-sensitive match with the alignment's current name returns
                 // SameName without querying the database. Any other name is looked up
-                // case-insensitively and yields Exsit or Success.
+                // case-insensitively among the other roads and yields Exsit or Success, so
+                // changing only the case of the road's own name ("road1" to "ROAD1") is Success
+                // unless a different road already holds that name.
                 if (alignment.Name != roadName)
                 {
                     // 自分以外の登録があるか
-                    var resultAlignment = SearchDbByName(dataCenter.DBConnection, roadName);
+                    var resultAlignment = SearchOtherDbByName(dataCenter.DBConnection, alignment, roadName);
                     if (Util.Find(resultAlignment, 0) != null)
                     {
                         return RoadNameCompareType.Exsit;
